The cable tests leave two everyday paths unchecked. On the wire side, a pattress box is only used as an origin while it is unfed, when it is refused. No test feeds a box from a fuse and then runs the next cable from that box to a lamp, which is how a house is actually wired. On the solar side, only the removal of a splitter's sole cable is covered. Nothing pins down that removing one of two cables keeps the splitter's polarity and frees only that cable's spot. Both paths should be covered.

Each test in this file builds a rig, places spots, channels and a roll, then clicks through a laying sequence. It checks what the controller holds, which spots are taken and what the roll has left. The header comment lists what each class covers. That list shows the gap clearly: wire cables from fuses, refused origins and ends, removal of an unended cable, and the underground run. Apart from the refusals and the underground cable's pole, no cable in CableTests starts anywhere but a fuse.

The refusal case is in the origins test. Clicking `unfed`, a pattress box with no fuse box cable, logs "There is no fusebox cable coming out of the PattresBox." and starts nothing. That message implies the opposite: a box that does have a fuse box cable is a valid origin. The lamp, a `DeviceCableSpot`, only appears as a refused end for a cable from a fuse. So the one route that makes a lamp reachable, fuse to box and then box to lamp, is never exercised. A regression that refused every pattress origin, or let the second cable overwrite the box's `FuseBoxCable`, would pass every current test.

I want a wire test that lays the feed first and then starts from the box. The layout follows the origins test. The fuse sits at -0.9, the box at -0.3 and the lamp at 0.3. Channels of length 0.6 at -0.6 and 0 bridge the two gaps. The first test's comment says a fuse at -0.6 and a box at 0.6 with a 1.2 channel lay about 1.2. By the same arithmetic each hop here lays roughly 0.6 from a 10 unit roll, so the roll cannot run out and end a cable early. I keep channels on both spans on purpose. The used-up-roll test shows that a span leaving the channel for the box is not laid, so a bare span would risk testing the wrong thing.

Under the present lines, clicking the unfed box at -0.3 gives the log line and a null `currentMasterCable`. In the new test the same click on a box whose `FuseBoxCable` is the feed cable should give a fresh master cable and no such log entry. I check the log with `Assert.DoesNotContain` over the same message text. That pins the difference between the fed and unfed cases to one observable thing. After the lamp click the controller should be empty again, `lampCable.endingSpot` should be the lamp, and the lamp should be taken. This is exactly the state the origins test asserts stays false when a fuse cable tries to end there.

Two more checks guard against plausible bugs. The box must still report the feed as its `FuseBoxCable` after the second cable ends. Starting a cable at the box should not replace its incoming cable. The roll's `currentUsingValue` must also drop below what it read after the feed, so the second cable draws on the same roll. I only assert "less than", not a length. The lamp hop's exact length is not derived anywhere I can point to, and a tight range would be guesswork.

The solar side has the matching hole. The minus test removes the splitter's only cable. It then asserts `(SolarCableType.None, 0, false)` for polarity, taken count and the exit spot. The comment there calls this "Removing the only cable". That leaves open what happens when another cable still holds the splitter. A controller that simply resets the splitter on any removal would pass today. It would also let a plus splitter silently become neutral while a plus cable still runs into it.

The new solar test reuses `Scene(SolarCableType.Plus)`. It lays the panel's plus cable over the roof into `entry`, just as the first solar test does, and checks `(Plus, 1)`. Next it needs a second cable that can be removed. The wire tests show a finished cable's removal probe offers an empty prompt. So the second cable must stay unended, like the one in the minus test. That test shows a 0.5 roll started at `exit` runs out on the roof click and ends the cable there. I copy that: a 0.5 plus roll, a click on `exit` and a click on the roof. Then I assert the controller is empty, as the minus test does at the same step.

Starting at a fuse marks the fuse taken, going by the first test's red prompt. So starting at `exit` should take it as the splitter's second spot. I assert `exit.takenByAnotherConnector` and `CableSpotsTaken == 2` right after the click. That also proves the later drop back to one is caused by the removal.

After removing the second cable, the expected tuple is `(Plus, 1, false)`. Polarity stays, one spot remains taken and the exit is free. The first cable should survive, with `entry` and `plus` still taken. I write that as one `Assert.True` with the cable's implicit bool, the same way the origins test uses `master` in a boolean expression. Finally, a fresh 10 unit plus roll laid from `exit` to `roofSpot` should take the splitter back to two spots and mark the junction taken. The freed exit is then genuinely reusable, not just reported free.

The removal itself is three lines in the minus test: aim at the `SolarCableRemovalPoint`, perform Cancel and run two frames. I need the same three lines in the new test. So I give SolarCableTests a small private helper that takes the master cable, and I call it in both places. The minus test keeps every assertion; only those three lines become one call. I leave the wire probe loop alone. It aims at several probes of one cable and checks the prompt before each Cancel. It is a different shape, and folding it into a helper would hide that prompt check.

I considered extending the minus test with a second cable instead of writing a new one. That test is already about a black minus cable and a plus cable refused at a minus splitter. Mixing in a partial removal would blur its name and its final "once freed" step. Likewise, the fed-box path could be bolted onto the first wire test. That test is about stats, sound and the updater's solver order, and a second cable would disturb the `updater.solvers.Take(2)` assumption. Separate tests keep each story readable.

Last, the header comment names what each class covers. I add the fed-box-to-lamp cable to the CableTests list and the partial splitter removal to the SolarCableTests list, so the summary stays true.

@@ -2,10 +2,11 @@
  * Drives cable laying through the scene helpers and checks what the player would see. Each test
  * builds a rig, places spots, channels and a roll, then aims and clicks with Use or Lay. It then
  * checks prompts and their colors, the controller's current cable, which spots are taken, segment
- * counts and what is left on the roll. CableTests covers wire cables from fuses, refused origins
- * and ends, removing an unended cable, and an underground cable through a dug hole.
- * SolarCableTests covers plus and minus cables through a splitter to a roof junction, and placing
- * splitters, frames and panels. Within a test the order of clicks matters: a cable exists only
+ * counts and what is left on the roll. CableTests covers wire cables from fuses, a second cable
+ * from a fed pattress box to a lamp, refused origins and ends, removing an unended cable, and an
+ * underground cable through a dug hole. SolarCableTests covers plus and minus cables through a
+ * splitter to a roof junction, removing one of two splitter cables, and placing splitters, frames
+ * and panels. Within a test the order of clicks matters: a cable exists only
  * after a click on a valid origin, and cables.currentMasterCable stays set until an end spot or an
  * empty roll finishes it.
  */
@@ -85,6 +86,39 @@
         // A finished cable's removal probe shows an empty removal prompt, unlike the unended cable
         // in the next test.
         Assert.Equal("", PromptText("removal"));
+    }
+
+    [Fact]
+    public void AFedPattressBoxStartsASecondCableThatEndsAtTheLamp()
+    {
+        Build();
+        var cables = Wire();
+        CableItem roll = Roll<CableItem>("Item_Cable", 10f);
+        FuseSpot fuse = Fuse(At(-0.9f));
+        PattresCableSpot box = Pattress(At(-0.3f));
+        DeviceCableSpot lamp = Device(At(0.3f));
+        // The fuse box cable comes in through a channel, so the box is fed before it is used as
+        // an origin.
+        Use(fuse);
+        WireMasterCable feed = cables.currentMasterCable;
+        Lay(Channel(At(-0.6f), 0.6f), box);
+        Assert.Same(feed, box.pattresCablesController.FuseBoxCable);
+        float afterFeed = roll.currentUsingValue;
+
+        // Unlike the unfed box in the origins test, the fed box starts a new cable and logs
+        // nothing.
+        Use(box);
+        WireMasterCable lampCable = cables.currentMasterCable;
+        Assert.DoesNotContain(Log, l => l.message == "There is no fusebox cable coming out of the PattresBox.");
+        Assert.True(lampCable && lampCable != feed);
+        // A lamp refused as the end of a fuse cable accepts the cable from the fed box.
+        Lay(Channel(At(0f), 0.6f), lamp);
+        Assert.Null(cables.currentMasterCable);
+        Assert.True(lampCable.endingSpot == lamp && lamp.takenByAnotherConnector);
+        // The box keeps the feed as its fuse box cable, and the second cable draws on the same
+        // roll.
+        Assert.Same(feed, box.pattresCablesController.FuseBoxCable);
+        Assert.True(roll.currentUsingValue < afterFeed);
     }
 
     [Fact]
@@ -323,6 +357,17 @@
     /// </summary>
     private static Color Laid(SolarMasterCable master) => master.GetComponentInChildren<SolarConnectibleCable>().cableRenderer.material.color;
 
+    /// <summary>
+    /// Aims at the cable's removal probe and cancels it, with two frames for the destruction to
+    /// take effect.
+    /// </summary>
+    private static void Remove(SolarMasterCable master)
+    {
+        Aim(master.GetComponentInChildren<SolarCableRemovalPoint>());
+        PerformAction("Cancel");
+        RunFrames(2);
+    }
+
     [Fact]
     public void PlusFromThePanelThroughTheSplitterToTheJunctionShowsTheInverterOutput()
     {
@@ -386,9 +431,7 @@
             Lay(plus, end);
             Assert.False(plus.takenByAnotherConnector || entry.takenByAnotherConnector);
         }
-        Aim(master.GetComponentInChildren<SolarCableRemovalPoint>());
-        PerformAction("Cancel");
-        RunFrames(2);
+        Remove(master);
         Assert.False(master);
         // Removing the only cable frees every splitter spot and resets its polarity to None.
         Assert.Equal((SolarCableType.None, 0, false), (splitter.establishedType, splitter.CableSpotsTaken, exit.takenByAnotherConnector));
@@ -397,6 +440,39 @@
         Assert.Null(Inventory.SpawnedItem);
         // Once freed, the splitter takes Plus from the new cable.
         Assert.True(splitter.establishedType == SolarCableType.Plus && entry.takenByAnotherConnector);
+    }
+
+    [Fact]
+    public void RemovingOneOfTwoSplitterCablesKeepsThePolarityAndFreesOnlyItsSpot()
+    {
+        Scene(SolarCableType.Plus);
+        Remover();
+        Use(plus);
+        SolarMasterCable first = cables.currentMasterCable;
+        Lay(roof, entry);
+        // The finished cable into the entry gives the splitter Plus with one spot taken.
+        Assert.Equal((SolarCableType.Plus, 1), (splitter.establishedType, splitter.CableSpotsTaken));
+
+        // A short plus roll started at the exit runs out on the roof, leaving the second cable
+        // unended and removable.
+        Roll<SolarCableItem>("Item_SolarCablePlus", 0.5f, ("solarCableType", SolarCableType.Plus));
+        Use(exit);
+        SolarMasterCable second = cables.currentMasterCable;
+        // Starting at the exit takes it as the splitter's second spot.
+        Assert.True(exit.takenByAnotherConnector && splitter.CableSpotsTaken == 2);
+        Use(roof);
+        Assert.Null(cables.currentMasterCable);
+
+        Remove(second);
+        Assert.False(second);
+        // The cable still in the entry keeps the splitter at Plus; only the exit is freed.
+        Assert.Equal((SolarCableType.Plus, 1, false), (splitter.establishedType, splitter.CableSpotsTaken, exit.takenByAnotherConnector));
+        Assert.True(first && entry.takenByAnotherConnector && plus.takenByAnotherConnector);
+
+        // The freed exit takes a new plus cable to the roof junction.
+        Roll<SolarCableItem>("Item_SolarCablePlus", 10f, ("solarCableType", SolarCableType.Plus));
+        Lay(exit, roofSpot);
+        Assert.True(splitter.CableSpotsTaken == 2 && roofSpot.conjunction.Taken);
     }
 
     [Fact]
